When the main-screen test fails, its messages say little. A judgment mismatch reports only the two enum values, not which sample, weight or limits were involved. Weight digits that are not a plain number end in a bare FormatException. In the message-22 test, a failed `kill -STOP` goes unnoticed, and the test later fails with a misleading "no message 22". Each of these failures should name its real cause.

The first test checks samples on six passes, each once TotalCount has reached the next count. For each one it calls `int.Parse` on `form.CurrentWeightData.WeightString` and on the product's `UnderRange` and `OverRange`, then compares its own judgment with `form.CurrentWeightData.JudgmentStatus` using `Assert.Equal`. It compares the label text the same way. If the board sends weight digits such as "10.3", `int.Parse` throws a FormatException saying only that the input string was not in a correct format. It does not say which of the three strings was bad. If the weight digits are "1031" with limits "950" and "1030", and the form judges Pass, xUnit reports "Expected: Over, Actual: Pass". That message gives no sample number, no weight and no limits, so nobody can tell whether the board, the limits or the judging code is wrong.

I will build one context string per sample. It holds the sample number, the weight digits and both limits. I will parse the three strings with `int.TryParse` inside `Assert.True`, with a message that names the failing field and carries the context. For the example above, the judgment failure becomes "judged Pass, expected Over: sample 3 (weight digits "1031", limits "950" to "1030")". A digit string like "10.3" now gives "weight digits not a number: …" instead of a FormatException. The judgment and label checks become `Assert.True` on the same equalities, so nothing is loosened. I read `WeightString` once into a local so the context shows exactly the digits that were parsed, even if a new sample arrives in between. `TryParse` with no style argument accepts the same inputs as `int.Parse`, so valid samples pass exactly as before. I prefer this to wrapping the loop in a try/catch that rethrows: the assert messages stay at the exact check that failed.

The second test suspends the board with `Process.Start("kill", "-STOP " + program.Board.Id).WaitForExit()` and never looks at the result. If the board process has already died, or `kill` rejects the id, `kill` exits nonzero. The board is then not suspended, or is simply gone, and the test goes on to press Zero. What happens next depends on why `kill` failed. Either way, the eventual failure reads "no message 22" or shows an unexpected list of messages, which points at the form instead of the test setup.

I will first assert that `program.Board.HasExited` is false. Then I will keep the `kill` process in a `using` block, wait for it, and assert that its exit code is 0. The message names the pid and the exit code, so a missing process shows as "kill -STOP 1234 exited with 1, board not suspended" rather than a missing dialog. If either assert fails inside the timer's `using` block, the timer is disposed as the exception unwinds, so no stray dialog handler keeps running. The comment above the `kill` call must now also say that the test checks that `kill` succeeded.

No expected value changes. The six samples are still judged against the same `<` and `>` limits. The final expectation is still exactly one "Error 22".

@@ -48,15 +48,23 @@
                     // Each pass waits until TotalCount has reached that sample, so six consecutive
                     // counted samples are checked.
                     RunningProgram.WaitFor(() => form.CurrentWeightData.TotalCount >= sample, "no sample");
-                    int grams = int.Parse(form.CurrentWeightData.WeightString);
+                    string digits = form.CurrentWeightData.WeightString;
+                    string context = "sample " + sample + " (weight digits \"" + digits + "\", limits \""
+                        + form.CurrentProductItem.UnderRange + "\" to \"" + form.CurrentProductItem.OverRange + "\")";
+                    int grams, under, over;
+                    Assert.True(int.TryParse(digits, out grams), "weight digits not a number: " + context);
+                    Assert.True(int.TryParse(form.CurrentProductItem.UnderRange, out under), "under limit not a number: " + context);
+                    Assert.True(int.TryParse(form.CurrentProductItem.OverRange, out over), "over limit not a number: " + context);
                     // Recomputes the judgment from the weight digits and the product's limits:
                     // strictly below under is Under, strictly above over is Over, and a limit
                     // itself passes, so with limits 950 and 1030 a weight of 1030 passes and 1031
                     // is Over.
-                    JudgmentStatus judgment = grams < int.Parse(form.CurrentProductItem.UnderRange) ? JudgmentStatus.Under
-                        : grams > int.Parse(form.CurrentProductItem.OverRange) ? JudgmentStatus.Over : JudgmentStatus.Pass;
-                    Assert.Equal(judgment, form.CurrentWeightData.JudgmentStatus);
-                    Assert.Equal(Helper.DoubleToString(form.CurrentWeightData.Weight, form.SystemConfig.DecimalPlaces), weight.Text);
+                    JudgmentStatus judgment = grams < under ? JudgmentStatus.Under
+                        : grams > over ? JudgmentStatus.Over : JudgmentStatus.Pass;
+                    JudgmentStatus judged = form.CurrentWeightData.JudgmentStatus;
+                    Assert.True(judgment == judged, "judged " + judged + ", expected " + judgment + ": " + context);
+                    string shown = Helper.DoubleToString(form.CurrentWeightData.Weight, form.SystemConfig.DecimalPlaces);
+                    Assert.True(shown == weight.Text, "label shows \"" + weight.Text + "\", expected \"" + shown + "\": " + context);
                 }
 
                 RunningProgram.Press(display, "pictureBoxStart");
@@ -102,7 +110,14 @@
                     RunningProgram.WaitFor(() => clock.ElapsedMilliseconds > 1000, "");
 
                     // kill -STOP suspends the board process, so from here on it answers no frames.
-                    Process.Start("kill", "-STOP " + program.Board.Id).WaitForExit();
+                    // The board must still be running and kill must succeed; otherwise the checks
+                    // below would blame the form for what is a failed suspension.
+                    Assert.False(program.Board.HasExited, "board process exited before it could be suspended");
+                    using (Process kill = Process.Start("kill", "-STOP " + program.Board.Id))
+                    {
+                        kill.WaitForExit();
+                        Assert.True(kill.ExitCode == 0, "kill -STOP " + program.Board.Id + " exited with " + kill.ExitCode + ", board not suspended");
+                    }
                     RunningProgram.Press(program.Display, "buttonZero");
                     RunningProgram.WaitFor(() => messages.Count > 0, "no message 22");
                     // A second unanswered Zero, then 4.5 s of waiting, in which no further message
